When the Click activity works from a selected screen pattern, every run converts the same base64 image text back into PNG bytes. It also asks for its arguments and the temporary folder location several times over. A workflow that clicks one pattern inside a loop pays for this on each pass although nothing has changed. Make repeated clicks on an unchanged pattern cheaper. A pattern that is changed between runs must still take effect at once. Temporary files, offsets, error messages and the handling of a user-supplied pattern file should stay as they are.

When the path argument is blank, the activity turns SelectedPattern.Image into a PNG file under the user's application data folder and removes that file in the finally block. The conversion is a plain Convert.FromBase64String on the full image text, done afresh on every run. The text belongs to the activity's configuration, so in a loop the input is nearly always identical and each pass allocates another byte array with the same contents. For larger snips that array can reach the large object heap, which makes the waste more than a matter of processor time.

There is smaller repetition around it. FilePath.Get(context) is called four times in a run: in the guard, for patternPath, at the top of the inner try and again in the finally block. The offsets are already held in locals, yet both can be fetched again before the OffsetPoint values are used. The temporary folder path is composed for the existence test, possibly for the creation, and once more for the file name. None of these is expensive alone, but they sit on the same path and one value per run is enough.

I want to keep the decoded bytes on the activity, together with the text they came from, and decode again only when the text differs. Keying on the text matters because SelectedPattern has a public setter: if someone assigns another pattern, the next run must use it. The string comparison is close to free when both sides are the same object, and even a full comparison of equal texts is cheaper than decoding and allocating.

The tempting larger step is to keep the temporary PNG between runs and save the write and the delete as well. I decide against it. The finally block promises that the file disappears after success or failure, and a file that outlives the run would need an owner to clean it up and protection from concurrent runs that share it. Holding only the bytes avoids the repeated decoding and leaves each run with its own uniquely named file. The screen search probably still costs more than all of this, so I see the gain as less overhead per click, not as a faster match.

One activity definition can serve several workflow instances at the same time, so the cached state must be safe to share. Two separate fields could pair the text of one image with the bytes of another. A single immutable Tuple in a volatile field avoids that without a lock: the worst case is two threads decoding the same text once each. The price is that one decoded image stays in memory for as long as the activity does, which is modest for a screen snippet.

Take an unpadded image text of 40,000 characters and a loop of 100 runs. The present lines decode it 100 times, producing 100 arrays of 30,000 bytes. The new lines decode it on the first run and hand the same array to File.WriteAllBytes on the other 99. With OffsetPoint at (12.7, 5.2) and neither offset argument set, both versions arrive at 12 and 5, since the locals still hold the argument values when they are tested.

Failures need the same care. Malformed base64 must throw on every run, so the field is assigned only after the conversion succeeds. The blank-path decision has to be taken before patternPath receives the temporary name, because otherwise the finally block would see a non-blank path and leave the file behind. Calling Directory.CreateDirectory without a prior existence test is safe, as it does nothing when the folder is already there.

A test should run the activity twice with one pattern and compare the bytes that reach the file, then assign a different pattern and check that the new bytes are written. It should also pin that malformed text fails on both of two consecutive runs, that the temporary file is gone afterwards, and that a file named through FilePath survives.

@@ -38,6 +38,16 @@
     [Designer(typeof(ClickDesigner))]
     public sealed class Click : RALVIDORActivityBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The base64 text decoded last, with its PNG bytes. Both sit in one immutable object so
+        /// that runs on different threads never pair one image's text with another's bytes.
+        /// </summary>
+        private volatile Tuple<string, byte[]> decodedPattern;
+
+        #endregion
+
         #region Constructors
         public Click()
         {
@@ -123,6 +133,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the PNG bytes of SelectedPattern. The base64 text is decoded only when it
+        /// differs from the text decoded last. Malformed text is never kept, so it throws each time.
+        /// </summary>
+        private byte[] GetSelectedPatternBytes()
+        {
+            string image = SelectedPattern.Image;
+            var decoded = decodedPattern;
+            if (decoded == null || decoded.Item1 != image)
+            {
+                decoded = Tuple.Create(image, Convert.FromBase64String(image));
+                decodedPattern = decoded;
+            }
+            return decoded.Item2;
+        }
 
         /// <summary>
         /// Runs when the custom activity executes.
@@ -140,34 +166,35 @@
                     // them below without changing the arguments.
                     int? offsetX = OffsetX.Get(context);
                     int? offsetY = OffsetY.Get(context);
+                    // Decided once, before patternPath can be replaced by a temporary name.
+                    var patternPath = FilePath.Get(context);
+                    var usesSelectedPattern = string.IsNullOrWhiteSpace(patternPath);
                     // Fails early when there is neither a path nor a selected image. Only a null
                     // Image is rejected here.
-                    if (string.IsNullOrWhiteSpace(FilePath.Get(context)) && (SelectedPattern == null || SelectedPattern.Image == null))
+                    if (usesSelectedPattern && (SelectedPattern == null || SelectedPattern.Image == null))
                     {
                         throw new Exception("Please specify a valid PNG pattern file or select it from the screen");
                     }
-                    var patternPath = FilePath.Get(context);
                     try
                     {
 
-                        if (string.IsNullOrWhiteSpace(FilePath.Get(context)))
+                        if (usesSelectedPattern)
                         {
-                            if (!System.IO.Directory.Exists(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"FlowsterSolutions\Temporary Patterns")))
-                            {
-                                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"FlowsterSolutions\Temporary Patterns"));
-                            }
+                            // CreateDirectory does nothing when the folder already exists.
+                            var temporaryFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"FlowsterSolutions\Temporary Patterns");
+                            System.IO.Directory.CreateDirectory(temporaryFolder);
 
                             // Keeps drawing GUID-based names until one is not already taken, so an
                             // existing file is never overwritten.
                             do
                             {
-                                patternPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"FlowsterSolutions\Temporary Patterns", "Pattern_" + Guid.NewGuid().ToString() + ".PNG");
+                                patternPath = System.IO.Path.Combine(temporaryFolder, "Pattern_" + Guid.NewGuid().ToString() + ".PNG");
                             } while (File.Exists(patternPath));
                             {
 
                                 // Malformed base64 throws here. That ends in the outer error
                                 // handler, after the finally block has tried to delete the path.
-                                Byte[] bitmapData = Convert.FromBase64String(SelectedPattern.Image);
+                                Byte[] bitmapData = GetSelectedPatternBytes();
                                 File.WriteAllBytes(patternPath, bitmapData);
                                 // Example: OffsetPoint (12.7, 5.2) with both offset arguments
                                 // unset gives offsetX 12 and offsetY 5, because the (int) cast
@@ -175,9 +202,9 @@
                                 // OffsetPoint is not used.
                                 if (SelectedPattern.OffsetPoint.HasValue)
                                 {
-                                    if (!OffsetX.Get(context).HasValue)
+                                    if (!offsetX.HasValue)
                                     {
-                                        if (!OffsetY.Get(context).HasValue)
+                                        if (!offsetY.HasValue)
                                         {
                                             offsetX = (int)SelectedPattern.OffsetPoint.Value.X;
                                             offsetY = (int)SelectedPattern.OffsetPoint.Value.Y;
@@ -251,7 +278,7 @@
                         // Runs after either branch, on success or failure. It deletes only the
                         // temporary file made from SelectedPattern and leaves a user-supplied
                         // FilePath in place.
-                        if (string.IsNullOrWhiteSpace(FilePath.Get(context)))
+                        if (usesSelectedPattern)
                         {
                             File.Delete(patternPath);
                         }
